A GPIO value covers the whole port at once, but most code wants one pin. Today a caller who wants to change pin 2 must read the port, work out the bit, merge it in and write everything back. Nothing here says which bit belongs to which pin, and a wrong shift silently does nothing or moves another output.

Let callers read or drive a single pin by its number, counting from 1, and ask about a pin in a value they already hold. Other pins keep the level just read. A pin number the port value cannot hold must be refused before the reader is contacted. Existing whole-port calls stay as they are.

The value this class carries is one public byte, GpioRdWrt, and its comment only says that it is used to read and write the GPIO pins. It does not say that each bit is a pin, nor which bit is which. Everything about individual pins is therefore left to whoever holds the object, although this type is the natural owner of that knowledge.

Callers already pay for this. The configuration code in the API layer reads the port into a second object, then passes Set either the value with a bit cleared or the value with it set, and in another spot it shifts GpioRdWrt right by portNumber - 1 and masks with 1. That shift settles the numbering for me: pin 1 is the lowest bit, so pin n sits at bit n - 1. I keep that convention and write it down next to the field, because a different one would quietly disagree with working code.

The arithmetic is small, but its mistakes make no noise. Say the port reads 0x05, so pins 1 and 3 are high, and someone wants pin 2 high. The right value to write is 0x07. Passing just the bit for pin 2, which is 0x02, also compiles, and it asks for pins 1 and 3 to go low. A shift by the pin number itself instead of one less gives 0x04, which is already set in 0x05, so the write changes nothing. With SetPin(2, true) the mask is 0x02 and the value written is 0x07; SetPin(3, false) on the same reading clears 0x04 and writes 0x01.

Two needs are worth separating. One is talking to the reader: fetch the port and answer for one pin, or fetch it, alter one bit and write it back. The other is asking about a value already fetched, which matters when several pins are checked after one read and a command per pin would be wasteful. So GetPin and SetPin use the command object, while IsPinHigh looks only at GpioRdWrt and sends nothing. IsPinHigh also works on an object built with the parameterless constructor, which is how callers create the object that receives a reading.

That difference touches the remark on Cmd. It says Get and Set need the constructor that takes a command object, and the two new reader operations need it just as much. I extend the remark to name them and to say that IsPinHigh does not, so nobody concludes that every member of a plain value object is off limits. I also add a line to the whole-port Set that takes an object, pointing at SetPin, since that is where somebody with a single pin in mind is likely to look first.

The range check is what makes this better than a shared shift. The field is a byte, so only pins 1 to 8 can exist in it. Without a check, pin 9 gives a mask of 0x100; merging that into 0x05 and casting to byte gives 0x05 again, and the request vanishes. Pin 0 is no better: a shift count of -1 is taken as 31 for an int, so the mask lies outside the byte too. PinMask throws ArgumentOutOfRangeException for both, which is why System is imported. I use the limit of the byte rather than a guess at how many pins a given reader really wires up; a pin that is in range but absent is still for the device to judge.

The order inside GetPin and SetPin is deliberate. The mask is computed before the port is read, so a bad number fails without a command being sent. After that both go through the existing Get and Set rather than issuing their own parameter commands, which should keep the failure exceptions a caller handles today the same. If the read fails in SetPin, the exception leaves the method before the write, so a made-up zero reading is never written to the outputs.

One limit remains, and I prefer to state it in a comment than to hide it. SetPin is a read followed by a write, so if something else writes the port between the two, that other write is overwritten with the older level. The callers that do this by hand have the same gap. A lock on the GpioReadWrite instance would not help, because callers build a fresh instance for each operation, and locking the shared command object could clash with whatever locking it probably does itself.

I considered making the byte private behind pin accessors, or changing Set to take a pin. Both break code that relies on the present shape: the command layer reads and assigns GpioRdWrt directly when it packs and unpacks parameters, and callers pass Set a full byte. New members beside the old ones leave all of that compiling with the same meaning, and the callers that shift by hand can move over later in their own time.

A test needs a stand-in command object that returns a chosen byte and remembers what is written. From 0x05 it should pin down 0x07 for pin 2 high and 0x01 for pin 3 low, and 0x85 for pin 8 high, which covers the top bit and the cast. Setting pin 1 high should write 0x05 unchanged. GetPin and IsPinHigh should agree on every pin from 1 to 8, and 0 and 9 should throw in all three methods with no command recorded. A failing read during SetPin should leave no write behind.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zebra.NGE.API
 {
     /// <summary>
@@ -6,19 +8,41 @@
     public class GpioReadWrite
     {
 		/// <summary>
-		/// This variable is used to Read and Write the GPIO pins
+		/// This variable is used to Read and Write the GPIO pins. Each bit is one pin: pin 1 is the
+		/// lowest bit and pin 8 the highest, and a set bit means that the pin is high.
 		/// </summary>
 		public byte GpioRdWrt = 0;
 
         /// <summary>
-        /// Null after the parameterless constructor; Get and Set need the constructor that takes a
-        /// command object.
+        /// Null after the parameterless constructor; Get, Set, GetPin and SetPin need the constructor
+        /// that takes a command object. IsPinHigh works without one.
         /// </summary>
         INGEApisCommands Cmd;
         public GpioReadWrite() { }
         public GpioReadWrite(INGEApisCommands cmd)
         {
             Cmd = cmd;
+        }
+
+        /// <summary>
+        /// This method tells whether one pin is high in GpioRdWrt. It sends no command.
+        /// </summary>
+        /// <param name="pinNumber">
+        /// Pin number, 1 to 8
+        /// </param>
+        public bool IsPinHigh(int pinNumber)
+        {
+            return (GpioRdWrt & PinMask(pinNumber)) != 0;
+        }
+
+        static int PinMask(int pinNumber)
+        {
+            // GpioRdWrt is a byte, so a pin outside this range has no bit in it.
+            if (pinNumber < 1 || pinNumber > 8)
+            {
+                throw new ArgumentOutOfRangeException("pinNumber", "The pin number must be from 1 to 8.");
+            }
+            return 1 << (pinNumber - 1);
         }
 
         /// <summary>
@@ -47,7 +71,8 @@
         }
 
         /// <summary>
-		/// This method is used to write the GPIO pins
+		/// This method is used to write the GPIO pins. All of them are written together; SetPin
+		/// changes a single one.
         /// </summary>
         /// <param name="gpioWrite">
         /// GPIO port value
@@ -68,6 +93,39 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// This method is used to write one GPIO pin. The other pins are written back as just read.
+        /// </summary>
+        /// <param name="pinNumber">
+        /// Pin number, 1 to 8
+        /// </param>
+        /// <param name="high">
+        /// True to drive the pin high, false to drive it low
+        /// </param>
+        public void SetPin(int pinNumber, bool high)
+        {
+            // Done first, so a wrong pin number sends no command.
+            int mask = PinMask(pinNumber);
+            var levels = new GpioReadWrite();
+            Get(levels);
+            // Read and write are two commands: a change made to the port between them is overwritten.
+            Set((byte)(high ? levels.GpioRdWrt | mask : levels.GpioRdWrt & ~mask));
+        }
+
+        /// <summary>
+        /// This method is used to read one GPIO pin. It returns true when the pin is high.
+        /// </summary>
+        /// <param name="pinNumber">
+        /// Pin number, 1 to 8
+        /// </param>
+        public bool GetPin(int pinNumber)
+        {
+            int mask = PinMask(pinNumber);
+            var levels = new GpioReadWrite();
+            Get(levels);
+            return (levels.GpioRdWrt & mask) != 0;
         }
 
         /// <summary>
